When asking the server for GPS infos goes wrong, the service gives little help. A failed request logs only the bare exception, with no hint of how many laps were asked for or whether the call was synchronous. Building the list of last laps has no protection at all: if the lap times of one car cannot be read, the exception escapes and no car gets its GPS infos.

Warnings should say what was being attempted. One unreadable car should be logged and left out while the others are still asked for. If such failures leave no lap at all, nothing should be sent. Failures while preparing the last laps should be logged, not thrown.

There are two separate weaknesses here. AskAllGpsInfos catches everything and passes the exception to Mdl.Logger.Warn, so the failure is recorded but the circumstances are not. AskLastLapsGpsInfos, on the other hand, catches nothing: it reads the cars, the session id and then each car's lap times in a row, and any exception on the way leaves the method before AskAllGpsInfos is reached.

The second one costs more. Take three cars with ids 4, 7 and 9 whose latest laps have ids 101, 102 and 103, and suppose reading the lap times of car 7 throws. Under the present lines 101 is already in the list, but the exception ends the loop, car 9 is never looked at and no request goes out. The lookups are independent of each other, so there is no reason for one bad car to cost the other two their data. With a catch around each lookup, the request carries 101 and 103, and the log names car 7 and the session.

I put the catch inside the loop and not only around the whole method. A single outer catch would stop the exception escaping, but it would still throw away the laps already found. The try has to hold the whole expression down to FirstOrDefault, because the ordering is lazy and a faulty sequence may only fail when it is enumerated. An outer catch is still needed for the steps that concern every car: if the car list or the session id cannot be obtained, there is nothing to salvage, so one warning saying that nothing was asked is the right outcome.

Tolerating failures per car opens a new case that needs a decision. If every lookup fails, the list ends up empty, and carrying on would send a request for zero laps. Today that situation ends in an exception and sends nothing, and I don't know that the server treats an empty list as harmless; that would have to be checked on its side. So I count the failed cars, and when there is at least one failure and no lap id, I log that and stop. When no lookup fails and simply no car has a lap in the session, the empty request goes out exactly as it does now. That is a normal state, not an error, and changing it is not part of this work.

This is easiest to read if collecting the ids is separated from sending them. The existing body becomes a method that returns the list and reports the number of failed cars, and AskLastLapsGpsInfos keeps its name and signature and decides what to do with the result. The count goes through an out parameter declared beforehand, which avoids relying on newer language syntax.

For AskAllGpsInfos, the warning gains the number of laps and the synchrone flag. With three ids, the default path and an exception whose message is "Channel closed", the present line logs just that exception. The new lines first log "Ask GPS infos for 3 lap(s), synchrone False : Channel closed" and then the same exception through the same call, so the existing entry is kept. I leave the ids themselves out, since a request for all laps could make that line very long. The list may also be null when the catch runs, so the text handles that case; otherwise the handler would throw while describing the failure.

Returning a success flag from AskAllGpsInfos would tell a synchronous caller more, but the signature probably comes from IServiceGps, and callers today rely on a method that returns nothing and logs. I keep that contract and only improve what is logged.

All three catches need the same pair of entries, a sentence with context and then the full exception, so a small private helper writes them. It uses the two logger calls in the forms the class already has: Logger.Warn with a string and Mdl.Logger.Warn with an exception. One odd input remains: a null entry in the car list makes the inner handler fail when it reads the car id. That lands in the outer catch, so it is logged and nothing is asked, which I accept.

Tests should pin down the mixed case, where 101 and 103 are sent and car 7 is logged; the case where every lookup fails and nothing is sent; the case without failures or laps, where the empty request still goes out; and a car list that throws, which must produce a warning and no exception. For AskAllGpsInfos, a client that throws should yield the contextual warning followed by the exception, on both paths and also with a null list. The header comment describes how the last laps are gathered, so it has to mention the new treatment of unreadable cars.

@@ -2,7 +2,8 @@
  * Asks the server for GPS information on given laps through the WCF client and exposes the model's
  * GPS info manager. AskAllGpsInfos sends the request in one of two ways and logs any failure
  * instead of throwing. AskLastLapsGpsInfos builds its lap list from each car's latest lap in the
- * current session.
+ * current session; a car whose lap times cannot be read is logged and left out, and nothing is
+ * sent when such failures leave no lap at all.
  */
 namespace LorroRix.Client.ModelMetier.Service
 {
@@ -52,12 +53,34 @@
             }
             catch (Exception e)
             {
-                Mdl.Logger.Warn(e);
+                string laps = lapIds == null ? "no lap list" : lapIds.Count + " lap(s)";
+                WarnFailure("Ask GPS infos for " + laps + ", synchrone " + synchrone, e);
             }
         }
  
         private void AskLastLapsGpsInfos()
         {
+            try
+            {
+                int failedCars;
+                List<long> lapIds = GetLastLapIds(out failedCars);
+                if (failedCars > 0 && lapIds.Count == 0)
+                {
+                    Logger.Warn("Ask GPS infos of last laps : no lap found and " + failedCars + " car(s) not readable, nothing asked");
+                    return;
+                }
+                // Uses the default path, with synchrone left false.
+                AskAllGpsInfos(lapIds);
+            }
+            catch (Exception e)
+            {
+                WarnFailure("Ask GPS infos of last laps, nothing asked", e);
+            }
+        }
+ 
+        private List<long> GetLastLapIds(out int failedCars)
+        {
+            failedCars = 0;
             IList<Car> cars = Mdl.SrvCarDriver.GetAllCars(Mdl.SrvContextSelector.CurrentEventId, true);
             long sessionId = Mdl.SrvContextSelector.CurrentSessionId;
             List<long> lapIds = new List<long>();
@@ -65,14 +88,28 @@
             {
                 // The latest lap is the one with the highest LapNumber; a car with no laps in the
                 // session adds no id.
-                LapTime lastLap = Mdl.SrvTimes.GetAllLapTimesByCarAndSession(car.Id, sessionId, true)?.OrderByDescending(l => l.LapNumber).FirstOrDefault();
-                if (lastLap != null)
+                try
                 {
-                    lapIds.Add(lastLap.Id);
+                    LapTime lastLap = Mdl.SrvTimes.GetAllLapTimesByCarAndSession(car.Id, sessionId, true)?.OrderByDescending(l => l.LapNumber).FirstOrDefault();
+                    if (lastLap != null)
+                    {
+                        lapIds.Add(lastLap.Id);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // One unreadable car must not cost the other cars their request.
+                    failedCars++;
+                    WarnFailure("Get last lap of car " + car.Id + " in session " + sessionId + ", car left out", e);
                 }
             }
-            // Uses the default path, with synchrone left false.
-            AskAllGpsInfos(lapIds);
+            return lapIds;
+        }
+ 
+        private void WarnFailure(string context, Exception e)
+        {
+            Logger.Warn(context + " : " + e.Message);
+            Mdl.Logger.Warn(e);
         }
     }
 }
